A player chat bubble can only be filled correctly once. Filling the same bubble with another message leaves parts of the previous one behind: a hidden title or icon never comes back, and a picture keeps the text hidden and the bubble's padding altered. Filling a bubble again should give the same look as filling a fresh one with that message, with title, icon, text, picture and padding all starting from how the prefab was set up. That lets a long chat reuse its bubbles. The first fill of a bubble must look exactly as it does today.

Initialize treats the bubble as if it has just come from the prefab. Every visibility decision except the one for img goes one way: the title is switched off when names are not shown, the icon is switched off when no asset is found, and the body is switched off when a picture takes its place. Nothing switches the title, the icon or the body on again. On a fresh bubble that is enough, because the prefab supplies the starting state. On a bubble that already holds a message, the starting state is whatever the last message left.

Take a bubble filled first with ShowNames false and then with ShowNames true and a second text of "You". Under the present lines the first call deactivates the title object. The second call writes "You" into title.text and calls SetText, but the object stays inactive, so the name is never seen. Under the new lines the title's active flag is computed on every call from ShowNames and the prefab's own setting, so the second call activates it before the text goes in.

The picture case is worse, since it changes more. Suppose the prefab layout has a padding of 20 on each side and the picture padding is 6. A picture message overwrites the layout's four values with 6, activates img, gives it the sprite and its native size, and hides the body. If a plain text row follows, no picture asset is there to enter that branch, so the bubble still shows the old picture with padding 6 and the new text stays hidden. With the new lines the second call first puts the body back, returns img to its prefab state and sets the padding to 20 again, and only then handles the row.

The cause is that the prefab's look is never written down before it is overwritten. So I record it on the first Initialize: whether title, icon, body and img are active, the sprite and rectangle of img, and a copy of the layout padding. The padding has to be a real copy in a new RectOffset. Holding on to the layout's own object would be useless, because the picture branch writes into that very object and the remembered values would change along with it.

I could simply set everything active at the top of Initialize, which needs no memory at all. That would be wrong for a prefab that ships with one of these objects switched off on purpose, most likely img, and it would change what the very first fill shows. Going back to recorded values avoids guessing what the prefab's author wanted.

Awake looks like the usual home for such recording, but I prefer the first Initialize. Awake does not run while an object is inactive, so a bubble created inactive and filled before it is shown would have nothing recorded. Recording at the start of the first fill also means that anything a caller adjusts between creating and filling the bubble counts as its starting state, which is how the first fill treats it today. That first call only reads, and the reset runs from the second call on.

Undoing the picture goes into its own method, ClearPicture, and runs before any of the row is applied. It cannot live inside the picture branch, because the rows that need it are exactly the ones that do not reach that branch. It also sits outside the try block, so if loading the next picture throws, the bubble has already dropped the old one and shows its text. Both img and bubbleVerticalLayout may be unassigned, so the recording and the reset check for that.

SetNativeSize does more than set a size. It also collapses the anchors by moving anchorMax onto anchorMin. To bring img back I therefore restore anchorMax as well as sizeDelta, along with the sprite. This matters only for a prefab where img is active from the start, but without it a stretched placeholder would come back with the size of the last picture.

The padding now goes through SetBubblePadding for both directions. Writing the fields of a RectOffset in place does not tell the layout group that anything has changed, whereas a fresh bubble gets a layout pass when it is enabled anyway. For a bubble already on screen I do not want to depend on some other change triggering that pass, so the helper marks the layout for rebuild after copying the four values.

The icon gets the same two-way treatment: a found asset shows it again, subject to the prefab's setting, and a missing one hides it. When it is hidden I also clear its sprite. Otherwise a reused bubble would keep a reference to the previous message's icon until another icon was found or the bubble was destroyed, although OnDestroy clearly means to let that sprite go.

StoryChatManager fetches this component from a player message object and calls Initialize with three arguments. The signature stays as it is, so that call keeps working. It is probably made on a newly created object each time, in which case the visible result does not change. Whether the manager then starts to reuse bubbles is a separate decision, and this makes it possible.

A test should fill one bubble twice and compare it with a fresh bubble given only the second row. The pairs worth pinning down are names off then on, missing icon then found icon, picture then plain text, and picture then another picture. The picture to text pair should check all four padding values, the active flags of body and img, and the sprite and size of img. One more case should use a prefab whose title is inactive, to show that neither the first nor a later fill switches it on.

@@ -2,7 +2,8 @@
  * Fills a player chat bubble from one sheet row. The title comes from the second text, with the
  * fifth text added when timestamps are on. The body comes from the first text, the icon from an
  * asset named by the third text, and an optional image named by the fourth text takes the body's
- * place. Initialize does all setup and OnDestroy releases the icon sprite.
+ * place. Initialize does all setup and can be called again to fill the same bubble with another
+ * row, starting from the prefab's look each time. OnDestroy releases the icon sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,29 @@
 	public Image img;
 	public RectOffset imgPaddingForBubbleVerticalLayout;
 
+	// The prefab's own look, recorded by the first Initialize so that later ones can return to it.
+	private bool prefabStateKnown = false;
+	private bool titleActiveInPrefab;
+	private bool bodyActiveInPrefab;
+	private bool iconActiveInPrefab;
+	private bool imgActiveInPrefab;
+	private Sprite imgSpriteInPrefab;
+	private Vector2 imgAnchorMaxInPrefab;
+	private Vector2 imgSizeDeltaInPrefab;
+	private RectOffset bubblePaddingInPrefab;
+
     public void Initialize(RewardSheetLoader sheet, StoryChatMessage message, SaveStateSync saveState)
     {
+        if(prefabStateKnown)
+        {
+            ClearPicture();
+        }
+        else
+        {
+            RememberPrefabState();
+        }
+
+        title.gameObject.SetActive(message.ShowNames && titleActiveInPrefab);
         if(message.ShowNames)
         {
             string title_final = StoryVariables.ResolvePercentTokens(sheet.SecondText);
@@ -35,10 +57,6 @@
             title.text = title_final;
             title.SetText(title_final, true);
         }
-        else
-        {
-            title.gameObject.SetActive(false);
-        }
 
         body.text = StoryVariables.ResolvePercentTokens(sheet.FirstText);
         body.SetText(StoryVariables.ResolvePercentTokens(sheet.FirstText), true);
@@ -48,11 +66,14 @@
         AssetStoryItem asi = AssetQueries.LoadStoryItem(saveState.Data.ResolveAlias(sheet.ThirdText));
         if(null != asi)
         {
+            icon.gameObject.SetActive(iconActiveInPrefab);
             icon.sprite = asi.sprite;
             icon.SetNativeSize();
         }
         else
         {
+            // Lets go of the icon of an earlier row.
+            icon.sprite = null;
             icon.gameObject.SetActive(false);
         }
 
@@ -66,18 +87,11 @@
 					asi = AssetQueries.LoadStoryItem(saveState.Data.ResolveAlias(sheet.FourthText));
 					if(null != asi)
 					{
-						if(null != bubbleVerticalLayout)
-						{
-							// Copies the values into the layout's own padding, field by field.
-							bubbleVerticalLayout.padding.left 	= imgPaddingForBubbleVerticalLayout.left;
-							bubbleVerticalLayout.padding.right 	= imgPaddingForBubbleVerticalLayout.right;
-							bubbleVerticalLayout.padding.top 	= imgPaddingForBubbleVerticalLayout.top;
-							bubbleVerticalLayout.padding.bottom = imgPaddingForBubbleVerticalLayout.bottom;
-						}
+						SetBubblePadding(imgPaddingForBubbleVerticalLayout);
 						img.gameObject.SetActive(true);
 						img.sprite = asi.sprite;
 						img.SetNativeSize();
-						// The image replaces the text, so the body is hidden.
+						// The image replaces the text, so the body is hidden until the next Initialize.
 						body.gameObject.SetActive(false);
 					}
 					else
@@ -89,6 +103,57 @@
 				AppUtilities.LogExceptionWithPrefix(e);
 			}
     }
+
+    void RememberPrefabState()
+    {
+        titleActiveInPrefab = title.gameObject.activeSelf;
+        bodyActiveInPrefab = body.gameObject.activeSelf;
+        iconActiveInPrefab = icon.gameObject.activeSelf;
+        if(null != img)
+        {
+            imgActiveInPrefab = img.gameObject.activeSelf;
+            imgSpriteInPrefab = img.sprite;
+            imgAnchorMaxInPrefab = img.rectTransform.anchorMax;
+            imgSizeDeltaInPrefab = img.rectTransform.sizeDelta;
+        }
+        if(null != bubbleVerticalLayout)
+        {
+            // A copy, because the layout's own padding object is written to for images.
+            RectOffset padding = bubbleVerticalLayout.padding;
+            bubblePaddingInPrefab = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+        }
+        prefabStateKnown = true;
+    }
+
+    // Undoes what an image row did to the body, the image and the bubble.
+    void ClearPicture()
+    {
+        body.gameObject.SetActive(bodyActiveInPrefab);
+        if(null != img)
+        {
+            img.sprite = imgSpriteInPrefab;
+            // SetNativeSize changes the anchors as well as the size.
+            img.rectTransform.anchorMax = imgAnchorMaxInPrefab;
+            img.rectTransform.sizeDelta = imgSizeDeltaInPrefab;
+            img.gameObject.SetActive(imgActiveInPrefab);
+        }
+        SetBubblePadding(bubblePaddingInPrefab);
+    }
+
+    void SetBubblePadding(RectOffset source)
+    {
+        if(null != bubbleVerticalLayout)
+        {
+            // Copies the values into the layout's own padding, field by field. The layout does not
+            // notice that by itself, so it is marked for rebuild.
+            bubbleVerticalLayout.padding.left = source.left;
+            bubbleVerticalLayout.padding.right = source.right;
+            bubbleVerticalLayout.padding.top = source.top;
+            bubbleVerticalLayout.padding.bottom = source.bottom;
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)bubbleVerticalLayout.transform);
+        }
+    }
+
     void OnDestroy()
     {
         icon.sprite = null;
